The installation completion page tracks whether the wizard may move with two separate flags, although Next and Back are always enabled together and disabled together. Its worker-completed handler also mixes picking the outcome with presenting it, and the failure side has two nested branches that differ only in the text of the error box. This makes it easy to change one half and forget the other. Please simplify the page so each of these rules is stated once. Button availability, progress bar values, logging, messages and the final shutdown must all stay as they are.

The page keeps `_canContinue` and `_canReturn` as independent booleans, but nothing ever treats them independently. `OnViewOpen` sets both to true, `OnNext` sets both to false, and each property returns its own field. Two booleans allow four combinations, and only two of them ever occur here. The comments already speak of "both buttons", so the code is storing one fact in two places and relying on whoever edits it to keep them in step.

The risk is not theoretical, given what the flags protect. The comment in `OnNext` says the buttons are disabled so that the wizard can't move and `RunWorkerAsync` can't be called again while the worker is busy. A `BackgroundWorker` throws `InvalidOperationException` if it is started while it is still running. If someone later adds another place that changes availability and updates only one field, the page could let the user go back during an installation, or press Next a second time.

I replace the pair with one field, `_canNavigate`, and let both `CanContinue` and `CanReturn` return it. The properties have to stay separate because they are overrides, and the wizard base class probably asks for each of them on its own. What disappears is only the private duplication behind them. A new `bool` field starts as false, as the two old ones did, so before the first `OnViewOpen` both properties still answer false.

I considered dropping the flag and deriving the answer from the worker's `IsBusy`. That looks neater but gives different results. `IsBusy` is already false by the time the completed handler runs, so both buttons could become available while the result message is on screen, just before shutdown. It would also report true before the page has been opened. An explicit field keeps both moments as they are today.

The second repetition sits in the completed handler. Its failure branch casts `e.Error` to `BlException` and then has an inner `if`/`else` whose two arms both call `UINotificationsService.ShowError`. The only real decision is which string to pass. Written as two calls, a later change to how the error is shown has to be made twice. I make the choice a conditional expression and leave a single `ShowError` call.

With that reduced, I also move each outcome into its own method, `ReportSuccess` and `ReportFailure`. The handler then says which outcome happened and finishes with the shutdown, and the presentation details live under names that explain them. Moving only the failure side would leave the handler half summary and half detail, so I treat both alike. `ReportFailure` takes the exception rather than the whole event argument, since that is all it uses, and this is why `using System;` is needed. The comment about business exceptions and logging first moves to that method as its summary.

Order matters in the failure path and I keep it: the bar goes to `Minimum`, the error goes through `ExceptionHelper.HandleLog`, and only then does the user see a message. If I picked the message in the handler and logged afterwards, the log entry would wait until the user dismissed the box, assuming the notification is modal, which it probably is. `Application.Current.Shutdown()` stays at the end of the handler, after either report, so it remains one call shared by both outcomes instead of being copied into each method.

Take a `BlException` whose message is "Database is locked". Today the cast succeeds, the first inner arm runs and the box shows "Database is locked". With the new lines `blEx` is again not null, so the conditional yields the same text for the one `ShowError` call. For a plain `InvalidOperationException`, the cast gives null in both versions and the user gets `InstallerStrings.CompletionErrorMessage`. The exception is logged in either case. With `e.Error` equal to null, the bar goes to `Maximum` and `CompletionSuccessMessage` is shown, as before.

The same check for navigation: after `OnViewOpen`, both properties return true under the old fields and under the new one. After `OnNext`, both return false, and the assignment still comes before `RunWorkerAsync`, so there is no gap in which the worker runs with the buttons enabled. Reopening the page sets the field to true again. The LocalDB and SQL Server settings pages both name this view as their next step through `SetNext<InstallationCompletionView>()`; the type name and the overridden members keep their shape, so neither has to change.

A test should pin that `CanContinue` and `CanReturn` agree at every step: false on a fresh view, true after `OnViewOpen`, false after `OnNext`. For the completed path, a substitute `UINotificationsService` could verify that a business exception passes its own message, that any other exception passes the generic text, and that exactly one error is shown each time. The `Application.Current` call makes the handler awkward to run in isolation, so that part may need a manual run of the wizard with a failing and a working database.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Unity;
@@ -17,8 +18,10 @@
         /// shows marquee.
         /// </summary>
         private readonly BackgroundWorker _bwCommitInstallation;
-        private bool _canContinue;
-        private bool _canReturn;
+        /// <summary>
+        /// Whether the wizard may leave this page. Next and Back are always available together.
+        /// </summary>
+        private bool _canNavigate;
         #endregion
 
         #region UI Services Dependencies
@@ -54,29 +57,33 @@
             // controls can be touched here.
             if (e.Error == null)
             {
-                //process is finished successfully
-                pbeCompletion.Value = pbeCompletion.Maximum;
-                UINotificationsService.ShowInformation(InstallerStrings.CompletionSuccessMessage);
+                ReportSuccess();
             }
             else
             {
-                //operation has failed
-                pbeCompletion.Value = pbeCompletion.Minimum;
-                ExceptionHelper.HandleLog(e.Error);
-                // Business exceptions show their own message. Anything else shows the generic
-                // failure text, and every error is logged first.
-                var blEx = e.Error as BlException;
-                if (blEx != null)
-                {
-                    UINotificationsService.ShowError(blEx.Message);
-                }
-                else
-                {
-                    UINotificationsService.ShowError(InstallerStrings.CompletionErrorMessage);
-                }
+                ReportFailure(e.Error);
             }
             // The application shuts down after success and after failure alike.
             Application.Current.Shutdown();
+        }
+
+        private void ReportSuccess()
+        {
+            pbeCompletion.Value = pbeCompletion.Maximum;
+            UINotificationsService.ShowInformation(InstallerStrings.CompletionSuccessMessage);
+        }
+
+        /// <summary>
+        /// Business exceptions show their own message. Anything else shows the generic
+        /// failure text, and every error is logged first.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            pbeCompletion.Value = pbeCompletion.Minimum;
+            ExceptionHelper.HandleLog(error);
+
+            var blEx = error as BlException;
+            UINotificationsService.ShowError(blEx != null ? blEx.Message : InstallerStrings.CompletionErrorMessage);
         }
 
         //the body of process which is performed in the thread etc. operations that take a lot of time are performed here, at the current moment operations:
@@ -106,8 +113,7 @@
         {
             tblViewText.Text = string.Format(InstallerStrings.CompletionViewText, InstallerStrings.MasterCompleteButtonCaption);
             // Reopening this page enables both buttons again.
-            _canReturn = true;
-            _canContinue = true;
+            _canNavigate = true;
         }
 
         public override void OnNext()
@@ -116,8 +122,7 @@
             gridProgress.Visibility = Visibility.Visible;
             // Both buttons are disabled so that the wizard can't move and RunWorkerAsync can't be
             // called again while the worker is busy.
-            _canContinue = false; 
-            _canReturn = false; 
+            _canNavigate = false;
 
             _bwCommitInstallation.RunWorkerAsync();
         }
@@ -126,7 +131,7 @@
         {
             get
             {
-                return _canContinue;
+                return _canNavigate;
             }
         }
 
@@ -134,7 +139,7 @@
         {
             get
             {
-                return _canReturn;
+                return _canNavigate;
             } 
         }
         #endregion
